A converter instance runs one conversion at a time, and a second call made meanwhile always fails at once with InvalidOperationException. Callers that share a converter and would gladly wait their turn have to write their own lock or retry loop. Let them set a public BusyTimeout on the converter, in milliseconds. Zero stays the default and keeps today's immediate failure, Timeout.Infinite waits without limit, and lower values are rejected with ArgumentOutOfRangeException. Synchronous calls may block while waiting. Asynchronous calls must not, and their cancellation token must end the wait. A wait that runs out fails with the same InvalidOperationException.

The converter guards itself with an integer, lockState. AcquireLock swaps it from 0 to 1 with Interlocked.CompareExchange and throws InvalidOperationException if the previous value is not 0, and ReleaseLock writes 0 back. That is a correct mutual exclusion check, but it can only answer yes or no at the instant of the call. A caller who is content to wait a second for the running conversion gets the same refusal as one who made a mistake.

The cause is the choice of primitive. An interlocked integer has nothing to wait on, so the only way to add patience from outside is to catch the exception and try again, or to wrap every call in a second lock that duplicates the one already here. Both are awkward, and the retry loop also has to guess at a polling interval. The converter knows exactly when it becomes free, so it is the right place for the wait.

I replace the integer with a SemaphoreSlim that has one slot. It comes from System.Threading, which the code already relies on for Interlocked and CancellationToken, and it offers both a blocking Wait and an awaitable WaitAsync with a timeout. Polling the existing integer with short sleeps would also work, but it wakes up for nothing and reacts late. A monitor is no good for the asynchronous path, because it belongs to a thread and the conversion may finish on a different one.

The setting goes on the converter itself, as an int property named BusyTimeout, because it describes how calls on this instance compete and not how a page is rendered. Milliseconds in an int match what SemaphoreSlim accepts, including Timeout.Infinite, which is -1. An int also leaves just one invalid range, anything below -1, and the setter rejects that straight away with ArgumentOutOfRangeException so that a bad value does not surface later inside a conversion.

The default has to be 0, since existing callers may count on the immediate failure. Take the default and a second synchronous call while the first is still running. Under the present lines CompareExchange returns 1, which is not 0, so the call throws. Under the new lines Wait(0) finds no free slot, returns false without waiting, and the call throws the same exception type with the same resource text.

Now take BusyTimeout set to 5000 and a first conversion that has two more seconds to go. The present code has no such setting and refuses the second call immediately. With the new code the second call blocks in Wait(5000), gets the slot when the first conversion releases it after about two seconds, and then converts normally. If the first conversion needed eight more seconds instead, Wait would return false after five and the second call would fail with InvalidOperationException.

The asynchronous path needs its own acquire method, because blocking the caller's thread there would defeat its purpose. AcquireLockAsync awaits WaitAsync with the timeout and the caller's token. I use ConfigureAwait(false) on both awaits, so a caller that blocks on the returned task from a single-threaded context does not stop the wait from completing.

Cancellation order deserves care. If I simply called WaitAsync with the token every time, a token that is already cancelled would be noticed even when the slot is free or the timeout is 0, and the default outcome would change. So the method first tries Wait(0) without the token. A free converter is taken exactly as today and the token goes on to the conversion, while a busy one with a timeout of 0 still reports InvalidOperationException. Only a genuine wait looks at the token.

When the token does fire during a wait, WaitAsync throws OperationCanceledException, which passes out through the async method and leaves the returned task cancelled. No slot has been taken at that point, so nothing must be released. This works because the acquire call sits before the try block in both conversion methods, a placement that already matters today and that I keep. It matters a little more now, since releasing a full semaphore throws, where writing 0 to an integer never complains.

Staying synchronous when the converter is free is worth preserving too. When Wait(0) succeeds, AcquireLockAsync returns a completed task, so the await in ConvertInternalAsync carries on in the same call and the ConversionRunner is created on the caller's thread as it is now. After a real wait the remainder probably continues on a pool thread. That can only happen to callers who have chosen a timeout other than 0.

Waiting brings two hazards that I cannot remove but can document. A conversion started from inside another conversion on the same instance would wait for itself, and with Timeout.Infinite it would never return. Also, ConversionResult is one property per converter, so once calls queue up, the next conversion may replace it before the first caller has read it. The remarks on both properties say so. I also avoid promising any order among several waiters, because SemaphoreSlim does not guarantee one.

The converter does not need to become disposable for this. SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is used, and nothing here touches that. The separate running flag stays as it is, since it changes only through SetRunning. Its comment names lockState, though, so that comment has to follow the new field, as does the opening comment that speaks of an interlocked flag. The two token descriptions on the asynchronous methods also need to mention the wait.

Tests should first pin the default: with BusyTimeout untouched, a second call during a running conversion throws InvalidOperationException immediately, both directly and through the returned task. Next come a wait that succeeds, a wait that times out, and a cancelled wait after which the converter can still be used once the first conversion ends. That last one would catch a slot released by a call that never held it.

The setter needs its own small cases: -1, 0 and a positive number are accepted and read back unchanged, while -2 throws and leaves the earlier value in place. I would also test an already cancelled token against a busy converter with the default timeout, expecting InvalidOperationException and not a cancellation. That is the one default outcome a simpler version of the asynchronous acquire would quietly alter.

@@ -1,8 +1,9 @@
 /*
  * Converts a URL or an HTML string into a PdfDocument, synchronously or asynchronously, and keeps
- * details of the last successful conversion in ConversionResult. Every conversion path takes an
- * interlocked flag first, so a second conversion started on the same instance while one is in
- * progress throws InvalidOperationException. The flag is released in a finally block. Each
+ * details of the last successful conversion in ConversionResult. Every conversion path takes a
+ * one-slot semaphore first, so only one conversion runs on an instance at a time. A second one
+ * started meanwhile waits for up to BusyTimeout milliseconds (0 by default, so no wait) and throws
+ * InvalidOperationException if the slot is still taken. The slot is released in a finally block. Each
  * conversion builds a ConversionRunner over this instance, takes the document from the Owner field
  * of the returned DocumentEngine, and copies the runner's ConversionData into a new
  * HtmlToPdfResult. The explicit interface members hand that runner the options, header, footer and
@@ -35,15 +36,20 @@
         /// </summary>
         private HtmlToPdfResult conversionResult;
         /// <summary>
-        /// Separate from lockState: this flag changes only through SetRunning and is what the
+        /// Separate from conversionLock: this flag changes only through SetRunning and is what the
         /// IHtmlConverter running query reports.
         /// </summary>
         private bool running;
         /// <summary>
-        /// 0 when no conversion holds this converter and 1 while one does; changed only through
-        /// AcquireLock and ReleaseLock.
-        /// </summary>
-        private int lockState;
+        /// Has a single slot, which is taken while a conversion holds this converter; used only
+        /// through AcquireLock, AcquireLockAsync and ReleaseLock.
+        /// </summary>
+        private readonly SemaphoreSlim conversionLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Milliseconds to wait for conversionLock; 0 means no wait and Timeout.Infinite means no
+        /// limit.
+        /// </summary>
+        private int busyTimeout;
 
         /// <summary>
         /// HTML To PDF converter constructor
@@ -97,9 +103,47 @@
         /// <summary>
         /// Gets the conversion result object details.
         /// </summary>
+        /// <remarks>
+        /// There is one result per converter. When several callers share the converter and wait for
+        /// each other through <see cref="BusyTimeout"/>, the next conversion can replace the result
+        /// before the previous caller has read it.
+        /// </remarks>
         public HtmlToPdfResult ConversionResult
         {
             get { return conversionResult; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a conversion waits for another conversion that is
+        /// in progress on this converter.
+        /// </summary>
+        /// <value>
+        /// 0, the default, does not wait: the second conversion fails immediately.
+        /// <see cref="Timeout.Infinite"/> waits without limit.
+        /// </value>
+        /// <remarks>
+        /// If the converter is still busy when the time is over, the conversion fails with an
+        /// <see cref="InvalidOperationException"/>. Synchronous conversions block the calling thread
+        /// while they wait; asynchronous conversions do not, and their cancellation token ends the
+        /// wait. Waiting conversions are not guaranteed to start in the order they were requested.
+        /// A conversion must not be started from within another one on the same converter, because
+        /// it would wait for itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int BusyTimeout
+        {
+            get { return busyTimeout; }
+            set
+            {
+                // Timeout.Infinite is -1, the only negative value the semaphore accepts.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                busyTimeout = value;
+            }
         }
 
         /// <summary>
@@ -159,7 +203,8 @@
         /// Asynchronously converts URL to PDF document.
         /// </summary>
         /// <param name="url">URL to be converted</param>
-        /// <param name="cancellationToken">Token that cancels the conversion</param>
+        /// <param name="cancellationToken">Token that cancels the conversion, or the wait for a
+        /// conversion in progress when <see cref="BusyTimeout"/> allows one</param>
         /// <returns>Task tracking the asynchronous operation</returns>
         public Task<PdfDocument> ConvertUrlAsync(string url, CancellationToken cancellationToken)
         {
@@ -202,7 +247,8 @@
         /// </summary>
         /// <param name="htmlString">The HTML string</param>
         /// <param name="baseUrl">The Base URL used to resolve all relative URLs in the given HTML string.</param>
-        /// <param name="cancellationToken">Token that cancels the conversion</param>
+        /// <param name="cancellationToken">Token that cancels the conversion, or the wait for a
+        /// conversion in progress when <see cref="BusyTimeout"/> allows one</param>
         /// <returns>Task tracking the asynchronous operation</returns>
         public Task<PdfDocument> ConvertHtmlStringAsync(string htmlString, string baseUrl, CancellationToken cancellationToken)
         {
@@ -227,28 +273,59 @@
 
         // Conversion methods
 
+        /// <summary>
+        /// Takes the converter for a synchronous conversion, blocking the calling thread for up to
+        /// BusyTimeout milliseconds while another conversion holds it.
+        /// </summary>
         private void AcquireLock()
         {
-            // Atomically sets the flag to 1 only if it was 0. For example, if a second thread
-            // calls this while a conversion holds the flag, previous is 1 and that call throws.
-            int previous = Interlocked.CompareExchange(ref lockState, 1, 0);
-            if (previous != 0)
-            {
-                throw new InvalidOperationException(StringResources.sfz(-1029292808));
-            }
+            // Wait returns true once the slot is taken by this call. With a timeout of 0 it only
+            // tests the slot, so a second thread that calls this during a conversion throws at once.
+            if (!conversionLock.Wait(busyTimeout))
+            {
+                throw CreateBusyException();
+            }
+        }
+
+        /// <summary>
+        /// Takes the converter for an asynchronous conversion, waiting for up to BusyTimeout
+        /// milliseconds without blocking a thread.
+        /// </summary>
+        private async Task AcquireLockAsync(CancellationToken cancellationToken)
+        {
+            // The first attempt ignores the token and completes synchronously. A free converter is
+            // therefore taken even if the token is already cancelled, and the conversion itself
+            // deals with the token.
+            if (conversionLock.Wait(0))
+            {
+                return;
+            }
+
+            // Without a wait there is nothing to cancel, so a busy converter is reported as such
+            // whatever the state of the token.
+            int timeout = busyTimeout;
+            if (timeout == 0 || !await conversionLock.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
+            {
+                throw CreateBusyException();
+            }
+        }
+
+        private static InvalidOperationException CreateBusyException()
+        {
+            return new InvalidOperationException(StringResources.sfz(-1029292808));
         }
 
         private void ReleaseLock()
         {
-            // The volatile write makes the cleared flag visible to other threads that later try
-            // CompareExchange.
-            Volatile.Write(ref lockState, 0);
+            // Frees the slot and lets one waiting conversion, if there is any, take it. Must be
+            // called only by the conversion that holds the slot.
+            conversionLock.Release();
         }
 
         private PdfDocument ConvertInternal(string url, string htmlString, string baseUrl, bool urlconversion)
         {
             // The lock is taken outside the try block, so a rejected call does not run ReleaseLock
-            // and clear the flag owned by the running conversion.
+            // and free the slot owned by the running conversion.
             AcquireLock();
             try
             {
@@ -267,9 +344,10 @@
 
         private async Task<PdfDocument> ConvertInternalAsync(string url, string htmlString, string baseUrl, bool urlconversion, CancellationToken cancellationToken)
         {
-            // An exception from AcquireLock inside this async method is captured in the returned
-            // task instead of being thrown to the caller directly.
-            AcquireLock();
+            // An exception from AcquireLockAsync inside this async method is captured in the
+            // returned task instead of being thrown to the caller directly. A wait that times out
+            // or is cancelled never took the slot, so this too stays outside the try block.
+            await AcquireLockAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 ConversionRunner renderer = new ConversionRunner(this);
